Code that handles recorded bus traffic often needs to know what kind of address it holds. A message destination, for example, can be an individual or a group address. Today the only ways to tell are to test for the subclass types directly, or to rely on the cross-kind ordering in CompareTo. The implicit ushort conversion drops the kind completely. There is also no direct way to see that a destination is the group broadcast address. The base address type should let callers ask which kind an address is, whether two addresses share a kind, and whether an address is the broadcast address.

The base class holds the raw 16-bit value in `_address` and exposes it only through the protected `Address` property and the implicit conversion to `ushort`. Everything kind-related happens inside `Equals(KnxAddress)` and `CompareTo(KnxAddress)`. Both use `is IndividualAddress` and `is GroupAddress` patterns and then delegate to the subclass's own typed method. The kind is therefore used internally, but no public member of the class reports it.

That leaves callers with awkward options. The message type exposes `DestinationAddress` as a plain `KnxAddress`, and the recorder UI decides whether a column holds addresses with `typeof(KnxAddress).IsAssignableFrom`. Any code that wants to filter, colour or group rows by kind has to repeat the same type tests that `Equals` and `CompareTo` already contain. The only other route is to call `CompareTo` against a sample address of the other kind and read the sign. The implicit `ushort` conversion is no help either: its own comment says it drops the kind, so an individual address and a group address with the same raw number both become the same `ushort`.

Take an individual address and a group address that both hold raw value 0. Today `(ushort)a` and `(ushort)b` both give 0, and `a.Equals(b)` gives false. The only public signal of which is which is that `a.CompareTo(b)` returns -1 and `b.CompareTo(a)` returns 1. After the change, `a.Kind` is `KnxAddressKind.Individual` and `b.Kind` is `KnxAddressKind.Group`. `a.IsSameKind(b)` is false, `a.IsBroadcast` is false and `b.IsBroadcast` is true.

I want the classification to live in the base class, next to the type tests it mirrors. A small public enum, `KnxAddressKind`, sits in the same namespace and file so it travels with the type that uses it. It has three members: `Individual`, `Group`, and `Unknown` for an instance of neither kind. The `Unknown` member matters because `CompareTo` already handles that case explicitly and returns 0, so the class already admits that such an instance can exist. If the property could not name that case, it would have to throw or lie.

The `Kind` property uses a switch expression over type patterns, in the same order as the existing code: individual first, then group, with the discard arm giving `Unknown`. The file already uses C# 9 syntax (`obj is not KnxAddress other`), so bare type patterns in switch arms are fine. I considered an abstract `Kind` overridden in each subclass. That would force changes in both sibling files for something the base can already work out with the patterns it uses anyway, and it would drop the `Unknown` answer, which `CompareTo` still acknowledges.

On top of `Kind` I add three conveniences: `IsIndividual`, `IsGroup` and `IsSameKind(KnxAddress other)`. They are thin, but they are what filtering code actually wants to write. `IsSameKind` returns false for a null argument, which matches how `Equals` treats null: the type patterns fail on null, so the result is false. It also returns false when either side is `Unknown`. Two unknown addresses do not share a known kind, and `Equals` likewise returns false for them, because neither branch matches. Keeping the two consistent avoids a case where addresses are "the same kind" but can never compare equal through the base.

`IsBroadcast` is true only for a group address whose raw value is 0, which the bus uses as the broadcast destination. An individual address with raw value 0 is not a broadcast, so the check must look at the kind as well as the number. That is exactly the confusion the implicit `ushort` conversion invites, and it is a concrete reason to have the kind available. The check reads `_address` directly, like the conversion operator, rather than going through the protected property.

I deliberately leave `Equals` and `CompareTo` as they are. I could rewrite them in terms of `Kind`, for instance comparing `Kind` values when kinds differ, but the current `CompareTo` gives -1 for any non-individual `other`, including null, when `this` is individual. It gives 1 for any non-group `other` when `this` is group. A kind-based rewrite would quietly change those null and unknown cases, and sorting in the UI probably depends on the present results. The enum values are ordered so that `Individual` comes before `Group`, matching the mixed-list order, but I do not make sorting depend on the enum's numeric values.

Several comments need touching. The header describes what the base class offers, so it gains a sentence about classifying addresses without type tests. The comment on the implicit conversion says it drops the kind; it now also points at `Kind` as the way to keep that information before converting. The `CompareTo` comment says an instance of neither kind returns 0; I tie that to `Kind` being `Unknown` so the two descriptions stay aligned. None of these comments becomes false as written, but without the cross-references a reader would not find the new members from the places where the problem is described.

Nothing callers use today changes. `ToString` stays abstract with both signatures, the protected `Address` stays, and the conversion and comparison operators keep their behaviour. The message type's `ToString(infoFmt ?? "Z", ...)` calls still go to the subclasses. The new members are purely additive and read-only, so there is no effect on any stored or displayed format. The UI's `IsAssignableFrom` check still sees the same type.

A test should pin down `Kind`, `IsIndividual` and `IsGroup` for one instance of each subclass. `IsBroadcast` needs three cases: true for a group address with raw value 0, false for an individual address with raw value 0, and false for a group address with raw value 1. `IsSameKind` needs four cases: true for two group addresses with different numbers, false across kinds, false for a null argument, and symmetric in its arguments. A regression test should also confirm that `CompareTo` still returns -1 and 1 across kinds and 1 for a null object, so the new members provably leave ordering alone.

@@ -1,12 +1,33 @@
 /*
  * Base for bus addresses that stores the raw 16-bit value and sends equality and ordering to the
  * matching subclass comparer when both sides are the same kind. Addresses of different kinds are
- * never equal, and mixed lists sort by kind first and then by number.
+ * never equal, and mixed lists sort by kind first and then by number. The Kind property and the
+ * IsIndividual, IsGroup, IsSameKind and IsBroadcast members let callers classify an address
+ * without testing for the subclass types themselves.
  */
 using System;
 
 namespace Lorvinor.Recorder.Core.Dissector
 {
+    /// <summary>
+    /// The kinds of bus address a <see cref="KnxAddress"/> can be.
+    /// </summary>
+    public enum KnxAddressKind
+    {
+        /// <summary>
+        /// Neither an individual nor a group address.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// An individual address that identifies a single device.
+        /// </summary>
+        Individual = 1,
+        /// <summary>
+        /// A group address that any number of devices can listen to.
+        /// </summary>
+        Group = 2
+    }
+
     public abstract class KnxAddress : IEquatable<KnxAddress>, IComparable<KnxAddress>, IComparable, 
         IFormattable
     {
@@ -25,6 +46,44 @@
         }
         
         protected ushort Address => _address;
+
+        /// <summary>
+        /// The kind of this address, found with the same type tests that equality and ordering use.
+        /// </summary>
+        public KnxAddressKind Kind
+        {
+            get
+            {
+                return this switch
+                {
+                    IndividualAddress => KnxAddressKind.Individual,
+                    GroupAddress => KnxAddressKind.Group,
+                    _ => KnxAddressKind.Unknown
+                };
+            }
+        }
+
+        public bool IsIndividual => Kind == KnxAddressKind.Individual;
+
+        public bool IsGroup => Kind == KnxAddressKind.Group;
+
+        /// <summary>
+        /// True only for the group address with raw value 0, which is the broadcast destination.
+        /// An individual address holding 0 is not a broadcast.
+        /// </summary>
+        public bool IsBroadcast => IsGroup && _address == 0;
+
+        /// <summary>
+        /// Returns true when both addresses are of the same known kind. A null other, or an
+        /// address whose kind is Unknown on either side, returns false, as Equals does.
+        /// </summary>
+        public bool IsSameKind(KnxAddress other)
+        {
+            if (other is null)
+                return false;
+            var kind = Kind;
+            return kind != KnxAddressKind.Unknown && kind == other.Kind;
+        }
         
         #region Equality, Comparing and Casting
 
@@ -54,7 +113,7 @@
         
         /// <summary>
         /// Drops the kind, so an individual address and a group address holding the same number
-        /// convert to the same ushort.
+        /// convert to the same ushort. Read Kind before converting to keep that information.
         /// </summary>
         public static implicit operator ushort(KnxAddress address)
         {
@@ -63,7 +122,8 @@
 
         /// <summary>
         /// When the kinds differ, the kind of this instance decides the result: an individual
-        /// address returns -1 and a group address returns 1. An instance of neither kind returns 0.
+        /// address returns -1 and a group address returns 1. An instance of neither kind, whose
+        /// Kind is Unknown, returns 0.
         /// </summary>
         public int CompareTo(KnxAddress other)
         {
